When the first monitor detection fails, or finds a monitor of one kind, the window settles on an OSD page and never reconsiders it. If a later detection finds a monitor of the other kind, the user still sees the old page: a creator monitor can be left behind the gaming page until the program is restarted.

After every successful detection, the window should show the page of the detected monitor's kind. A failed detection should still show a page if none is up yet, but must not replace one already shown. Returning to a kind seen earlier should bring back that same page.

ShowPlugin runs after each detection, successful or not, and isDetected tells it which. The choice of page, however, hangs only on isContentMapped. The first call sets that flag and passes either "Creator_OSD" or "Gaming_OSD" to MapToContent, depending on DataCenter.MonitorOSDType. Every later call skips the block, whatever the detection found.

That is harmless only if the first answer is right for the life of the window. The first call can just as well come from a failed detection, and then MonitorOSDType says nothing about a real monitor; it probably still holds its default. The window commits to a page on that basis, and the successful detection that follows cannot correct it. The same happens when two successful detections find monitors of different kinds.

Take a first detection that fails with MonitorOSDType false, followed by one that succeeds with it true. Under the present lines the first call maps "Gaming_OSD" and sets the flag, and the second call maps nothing, so the gaming page stays in Grid_Content for a creator monitor. The macro key setting is loaded and the show-OSD command is still sent, so the rest of the method carries on as if the page were right.

What has to be remembered is which page is shown, not merely that some page is. I replace the flag with shownPage, which is null until the first page goes in. ShowPlugin then asks for a page when the detection succeeded or when shownPage is null. In the example, the first call shows "Gaming_OSD", and the second takes it out and shows "Creator_OSD". When the kind has not changed, ShowPage returns at once, so repeated detections of the same monitor leave the content alone as they do today.

Mapping nothing on failure and waiting for a success would be a smaller change, but it would leave the window empty when no monitor is found, where today it gets a page. It would also do nothing for a monitor swapped for one of the other kind. Keeping the fallback page and letting a success override it covers both. The reverse order matters too: a creator monitor detected first, then a failure with MonitorOSDType false, must keep the creator page. It does, because isDetected is false and shownPage is already set.

Calling MapToContent again whenever the kind changes is not enough by itself. It is handed the grid and presumably adds its page there, so a second call would likely stack one page over the other. The old page has to come out first. Clearing Grid_Content would do that, but it would also discard anything the window itself keeps in that grid. So I copy the children before the mapping, and whatever is new afterwards is recorded as belonging to the page. Only those elements are removed on a switch.

I also keep the recorded elements per page, in pageElements, instead of mapping afresh on every switch. A user who moves from a gaming monitor to a creator monitor and back should get the same gaming page again, and the plug-in should be asked to build each page at most once, which is as often as it is asked now. It probably holds references to its pages elsewhere, and putting the same elements back keeps those valid. The price is that a page out of the window stays alive, which is at most one page here. Whether such a page still reacts to monitor events while it is out remains to be checked in the plug-in.

The order inside ShowPage needs some care. The present code sets its flag before calling MapToContent, so a call that throws or re-enters does not map the same page twice. I preserve that by setting shownPage and registering the page's empty list before the call. A later switch can then always look up the shown page's list, even if the mapping failed halfway and the list is empty. All of this touches WPF elements, so it has to run on the window's thread; ShowPlugin already works on Grid_Content, and ShowPage is called only from there.

The two page names are now compared as well as passed on, so they become constants with the same text that MapToContent receives today. The comment on ShowPlugin says the page goes into the window once, which stops being true, so I reword it. The show-OSD command still goes out at the end of ShowPlugin, after the page has been chosen, so a page that has just been switched in receives it like the first one did.

A test should drive sequences of detections and look at the grid. Failure then creator must end with only the creator page, and creator then failure must keep it. Gaming, creator, gaming must end with the very same gaming elements as at the start and exactly one MapToContent call per name. Two gaming detections in a row must leave the children untouched, and an element placed in the grid beforehand must survive every switch.

@@ -25,9 +25,18 @@
         private const int WM_SHOW_RUNNING_COPY = 4752;
         private const int WM_HOTKEY = 0x0312;
         private const int PluginComponentID = 1;
+        private const string GamingPage = "Gaming_OSD";
+        private const string CreatorPage = "Creator_OSD";
 
         private readonly PluginClass plugin = new PluginClass();
-        private bool isContentMapped = false;
+        /// <summary>
+        /// What the plug-in put into the window for each page it was asked for.
+        /// </summary>
+        private readonly Dictionary<string, List<UIElement>> pageElements = new Dictionary<string, List<UIElement>>();
+        /// <summary>
+        /// The page that is in the window; null until the first detection ends.
+        /// </summary>
+        private string shownPage = null;
 
         public MainWindow()
         {
@@ -89,15 +98,15 @@
         }
 
         /// <summary>
-        /// After each detection: the page of the detected monitor's kind goes into the window once, the
-        /// macro key takes its saved setting, and the show-OSD command goes to the plug-in.
+        /// After each detection: the window shows the page of the detected monitor's kind, the macro key
+        /// takes its saved setting, and the show-OSD command goes to the plug-in. A failed detection knows
+        /// no kind, so it only chooses a page when none is shown yet.
         /// </summary>
         private void ShowPlugin(bool isDetected)
         {
-            if (!isContentMapped)
-            {
-                isContentMapped = true;
-                plugin.MapToContent(DataCenter.MonitorOSDType ? "Creator_OSD" : "Gaming_OSD", Grid_Content);
+            if (isDetected || shownPage == null)
+            {
+                ShowPage(DataCenter.MonitorOSDType ? CreatorPage : GamingPage);
             }
             if (isDetected)
             {
@@ -111,6 +120,47 @@
                 OfferOptimizedRefreshRate();
             }
             plugin.Transfer_Command((byte[])DataCenter.CMD_Show_GamingOSD.Clone());
+        }
+
+        /// <summary>
+        /// Puts the page into the window in place of the one shown. The plug-in makes each page once; a page
+        /// that was shown before comes back as it was.
+        /// </summary>
+        private void ShowPage(string page)
+        {
+            if (page == shownPage)
+                return;
+            if (shownPage != null)
+            {
+                foreach (UIElement element in pageElements[shownPage])
+                {
+                    Grid_Content.Children.Remove(element);
+                }
+            }
+            shownPage = page;
+
+            List<UIElement> elements;
+            if (pageElements.TryGetValue(page, out elements))
+            {
+                foreach (UIElement element in elements)
+                {
+                    Grid_Content.Children.Add(element);
+                }
+                return;
+            }
+
+            elements = new List<UIElement>();
+            pageElements.Add(page, elements);
+            UIElement[] present = new UIElement[Grid_Content.Children.Count];
+            Grid_Content.Children.CopyTo(present, 0);
+            plugin.MapToContent(page, Grid_Content);
+            foreach (UIElement element in Grid_Content.Children)
+            {
+                if (Array.IndexOf(present, element) < 0)
+                {
+                    elements.Add(element);
+                }
+            }
         }
 
         /// <summary>
